Battle-deck slots hide failures. If a slot is given a unit ID that matches no player unit, the deck write is skipped without a word and the call still reports success. A slot that cannot find its place under its SelectionSlots parent quietly acts as slot 0, so its changes land on another slot's deck position. Such an assignment should be refused, reported as unsuccessful and explained in the console. A slot with no known position must never write to the deck, whether setting or removing. Bad slot setup, including duplicate listing, should be reported at startup. Valid use must behave as before.

The weakness is that a slot has several ways to fail and no way to say so. SetSlot looks the unit up by ID and folds the result into one condition, playerUnit != null && !init. A failed lookup therefore takes the same path as a deliberate init call: the deck write is skipped and the method carries on. Its own summary says that it always returns true, so the bool carries no information.

The second failure is worse, because it writes something wrong and not merely nothing. slotIndex is a plain int, so it starts at 0, and Awake only assigns it when it finds this slot in parentSlot.slots. If the slot is missing from that array, or there is no parent at all, the field stays 0. Zero is also the real index of the first slot, so nothing downstream can tell "first" from "never found", and UpdateBattleDeck is called with a position that belongs to another slot.

I start with the index, since the other checks depend on it. Starting the field at -1 gives "unknown" a value that no array position can have. A separate bool would also work, but then two fields would have to agree. Switching the component off in Awake is another option, but it would not stop other scripts from calling SetSlot or RemoveFromSlot directly. The check has to sit where the deck is about to be written.

In SetSlot I split the combined condition into its separate meanings. A non-empty ID with no matching unit logs an error and returns false. A call that has to write the deck while the index is negative does the same. Only then does the ordinary non-init path reach UpdateBattleDeck, with the same three arguments as now. Both refusals return ahead of the deck call, so a refused assignment cannot leave the deck half changed. I prefer a false return to an exception because the method already returns a bool, and a throw in the middle of a drag would be a harsh answer to bad data.

The unknown-ID refusal applies to init calls as well. The squad screen passes IDs taken from PlayerUnitsManager._playerunits, so those lookups probably always succeed. The index check, by contrast, applies only when init is false: an init call writes nothing to the deck, and a badly set-up slot can still show its unit. An empty ID skips the whole block and keeps its documented behaviour.

Take a correctly set-up slot at index 2 and SetSlot("u7"), where no unit has that ID. Today the lookup gives null, the condition is false, no deck update happens and the caller is told true. With the new checks the caller gets false, and the console names the slot and "u7". Now take a slot that is absent from its parent's array and SetSlot("u3") with a valid unit. Today that calls UpdateBattleDeck with index 0. Afterwards slotIndex is still -1, the deck is not touched, and the result is false with an error about the unknown index.

RemoveFromSlot needs the same care, because an init call can legitimately fill a slot whose index is unknown. Removing that unit today would send a removal for position 0. I report it and skip the deck write, but I do not return early: a removal should still finish, or a stuck card would be added to the problem. The case where the unit cannot be found even after the second lookup gets its own message. It should be rare once SetSlot refuses unknown IDs, but it is currently silent and costs one branch to explain.

Awake is the right place to report setup mistakes, since it runs before anyone drags a card. It gets one error for a slot missing from the parent's array and another for having no parent. A slot listed twice keeps the current rule that the last match wins, so indices 1 and 3 still give 3, but a warning now names both numbers. All messages pass the component as context, so selecting the console entry leads to the object.

Two things deserve checking. The parent's slots array has to be filled before this Awake runs; it is probably assigned in the inspector, and if it were filled later the present search would already miss. UnitDragItem calls SetSlot as a bare statement, so it probably ignores the result. It still compiles, and a valid drop gives the same outcome, but reacting to a refusal there would be separate work.

Tests should pin down that an unknown ID returns false with init both true and false, and sends no deck update. They should also cover an unlisted slot: a non-init set is refused, an init set succeeds, and a later removal sends nothing to the deck. A listed slot at index 0 matters most as a control, because it must still write to position 0, which is exactly the value that used to be ambiguous.

@@ -23,7 +23,9 @@
 	
 	public string unitID { get; private set; }
 	
-	private int slotIndex;
+	// -1 until Awake finds this slot in the parent's array. 0 is a real deck position, so it cannot
+	// stand for "unknown".
+	private int slotIndex = -1;
 	
 	private PlayerUnit currentPlayer;
 	
@@ -31,7 +33,9 @@
 	
 	/// <summary>
 	/// With init true the slot only records the unit and does not write the deck back. An empty ID
-	/// still overwrites unitID but leaves the collider alone. The method always returns true.
+	/// still overwrites unitID but leaves the collider alone. Returns false, with an error logged
+	/// and the slot and deck left as they were, if no unit has the given ID or if the deck has to
+	/// be written while this slot's index is unknown.
 	/// </summary>
 	public bool SetSlot(string newUnitID, bool init = false)
 	{
@@ -39,7 +43,18 @@
 		
 		if(!string.IsNullOrEmpty(newUnitID)) {
 			playerUnit = PlayerUnitsManager.GetPlayerUnit(newUnitID);
-			if (playerUnit != null && !init) {
+			if (playerUnit == null) {
+				Debug.LogError("Slot '" + name + "' refused unit '" + newUnitID
+					+ "': no player unit has this ID.", this);
+				return false;
+			}
+			// An init call does not write the deck, so it can do without the index.
+			if (!init && slotIndex < 0) {
+				Debug.LogError("Slot '" + name + "' refused unit '" + newUnitID
+					+ "': the slot's index is unknown, so the battle deck cannot be updated.", this);
+				return false;
+			}
+			if (!init) {
 				// Passes the new unit, the previous occupant (null if the slot was empty) and this
 				// slot's index.
 				PlayerUnitsManager.UpdateBattleDeck(playerUnit, currentPlayer, slotIndex);
@@ -64,7 +79,14 @@
 			if(currentPlayer == null) {
 				currentPlayer = PlayerUnitsManager.GetPlayerUnit(unitID);
 			}
-			if(currentPlayer != null) {
+			// The slot is emptied even if the deck cannot be told about it.
+			if(currentPlayer == null) {
+				Debug.LogError("Slot '" + name + "' is cleared without updating the battle deck: "
+					+ "no player unit has the ID '" + unitID + "'.", this);
+			} else if(slotIndex < 0) {
+				Debug.LogError("Slot '" + name + "' is cleared of unit '" + unitID
+					+ "' without updating the battle deck: the slot's index is unknown.", this);
+			} else {
 				PlayerUnitsManager.UpdateBattleDeck (null, currentPlayer, slotIndex);
 			}
 		}
@@ -121,13 +143,26 @@
 		}
 		
 		if(parentSlot != null) {
-			// slotIndex is this slot's position in the parent's array. It stays 0 if the slot is
+			// slotIndex is this slot's position in the parent's array. It stays -1 if the slot is
 			// not found, and the last match wins if it appears twice.
 			for(int i = 0; i < parentSlot.slots.Length; ++i) {
 				if(parentSlot.slots[i] == this) {
+					if(slotIndex >= 0) {
+						Debug.LogWarning("Slot '" + name + "' is listed more than once in '"
+							+ parentSlot.name + "': index " + i + " replaces index "
+							+ slotIndex + ".", this);
+					}
 					slotIndex = i;
 				}
 			}
+			
+			if(slotIndex < 0) {
+				Debug.LogError("Slot '" + name + "' is missing from the slots of '"
+					+ parentSlot.name + "' and cannot update the battle deck.", this);
+			}
+		} else {
+			Debug.LogError("Slot '" + name + "' has no SelectionSlots parent and cannot update "
+				+ "the battle deck.", this);
 		}
 
 		unitID = string.Empty;
